The to-calf figures only come as one herd-wide total or list. The calving summaries on the home page can therefore say how many cows are due, but not how many are due in a given period or how the work spreads over the months. We need to list and count services due to calve between two dates, based on the animal's calf due date, with both days counted in full and the list running soonest first. We also need a count per calendar month, with quiet months shown as zero. The existing to-calf results must stay as they are.

`LoadToCalf` and `CountToCalf` each bind two blank-date values and run against `WhereToCalf`. Neither takes an argument, so the answer is always the whole herd. A farmer planning March labour gets the same number as one asking about the year. `CalvingBetween` and `CalvingCurrentYear` both print `CountToCalf()` under a "Cows Due To Calve" label, so the need for a bounded figure already sits close to the callers.

The first decision is which date bounds the period. `WhereToCalf` ends by rejecting a blank `CalfDueDate` on `CattleAnimalExtra`, so every row that survives it carries a usable value there. The service has its own `ServiceDueDate`, but the animal's date is probably the one kept current as diagnoses come in. That is an inference about code elsewhere and should be checked, but it also matches the wording of the request, so I bound on `CalfDueDate`.

The second decision is how the bounds behave. A plain less-than-or-equal test against the `to` value would drop anything stored later that day when the caller passes midnight, which date pickers and `DateTime.Today` arithmetic often produce. For calving, people think in whole days. I take `from.Date` as an inclusive lower bound and the midnight after `to` as an exclusive upper bound. The time of day on either argument then stops mattering.

I build the new filter by extending `WhereToCalf` rather than writing its text again. The windowed list and count should always be a subset of the unbounded ones, and two copies of the rule would sooner or later disagree. Appending with AND is only safe if any OR inside the base filter sits in brackets, because AND binds tighter. That is worth checking when this goes in, since a loose OR would let rows escape the window.

Parameter order deserves care too. Some database providers match parameters by position rather than by name, and I can't rule that out here. The extended filter mentions `@BlankDueDate`, `@BlankCalfDate`, `@DueFrom` and `@DueBefore` in that order, because the base text comes first. I therefore bind them in that same order, both in the shared parameter list and on the hand-built command. It costs nothing and avoids a bug that would appear on only one database type.

The list and the count share one helper for their four values, so they cannot drift into different windows. I leave the bodies of `LoadToCalf` and `CountToCalf` alone. Making the dates optional on the existing methods is the other obvious route, but it would mix two filters and two parameter sets in one body, and current callers are entitled to exactly what they get today.

For the monthly figures, one option is to call the windowed count once per month. That means a round trip for each month shown, and the first and last months would need clipping to the requested days. Grouping in SQL is another, but extracting year and month is spelt differently across databases, and this class already passes `Globals.Profile.DatabaseType` around for that sort of difference. Reading just the due dates in one query and tallying them in C# avoids both problems.

That query needs a narrow SELECT over the same tables the count uses. Today `SelectAll` and `SelectCompoundCount` each build their own join list, and a third copy would be one too many. I let the property that already builds the chain for the count return only the FROM text, under the name `JoinedTables`, and have all three queries use it. `SelectAll` still puts that text in brackets before its LEFT JOIN to `StockProduct`, so its SQL comes out the same.

`SelectCompoundCount` keeps its name and public visibility, and it still counts the key column as `Qty`. Only the source of its FROM part moves. The due-date query then selects `[CattleAnimalExtra].[CalfDueDate]` from the same joins, which is why the same WHERE text works on it unchanged. The monthly figures and the windowed count therefore look at the same rows.

The tally starts by adding a zero for every calendar month from the month of `from` through the month of `to`. A quiet month is information in a calving plan, and a gap in the result would push that work onto each caller. It also makes the increment safe: any row the window admits has a due date whose month is already a key. I use a sorted dictionary keyed on the first of the month, so enumeration is chronological without further effort.

Take four expected calvings with due dates of 28 February, 5 March, 31 March at 14:30 and 2 April 2024. Today `CountToCalf()` gives 4, and there is no way to ask for less. With the window 1 March to 31 March, the bounds become 1 March 00:00 and 1 April 00:00, so the count is 2. The 31 March animal is in despite its time, and a naive comparison against 31 March midnight would have lost it.

With the same animals and a window of 15 February to 31 May, the monthly result holds February 1, March 2, April 1 and May 0. The sum, 4, equals the windowed count for the same dates. If the window starts on 1 March instead, February disappears from the result altogether, rather than showing as a zero. A partial month counts only the days inside the window, so starting on 10 March would leave March at 1.

A few edges remain. A reversed range across months finds no rows, and its month loop adds nothing; reversed within one month, it gives that month with zero. A `to` of `DateTime.MaxValue` throws when a day is added, which I accept since it is no real planning date. The cast to `DateTime` follows from the column being compared with date parameters. NULL due dates cannot reach it, because a comparison with NULL does not pass the filter. Building the dictionary inside the delegate means a repeated run would start from fresh counts.

Tests should pin the behaviour at the boundaries: a due date at the very start of the first day, one late on the last day, and one at midnight after it, with only the first two returned. They should check that the list comes back soonest first, that its length equals the count, and that the monthly values add up to that count with empty months present. A comparison of the text from `SelectAll` and `SelectCompoundCount` before and after would guard the shared join chain.

@@ -100,6 +100,15 @@
             return factory.Load(parameterList, CreateQuery(factory.SelectAll, factory.WhereToCalf));
         }
 
+        /// <summary>
+        /// The LoadToCalf services whose animal has a CalfDueDate from the day of from through the
+        /// day of to, soonest first. Both days count in full, whatever time the arguments carry.
+        /// </summary>
+        public static BatchableList<Service> LoadToCalfBetween(DateTime from, DateTime to)
+        {
+            return factory.Load(ToCalfBetweenParameters(from, to), CreateQuery(factory.SelectAll, factory.WhereToCalfBetween, factory.OrderByCalfDueDate));
+        }
+
         public static BatchableList<Service> LoadPdRequired()
         {
             DbParameterList parameterList = new DbParameterList();
@@ -172,6 +181,62 @@
             parameterList.Add("@BlankCalfDate", DbType.DateTime, Constants.BLANK_DATE);
 
             return factory.LoadScalar(parameterList, CreateQuery(factory.SelectCompoundCount, factory.WhereToCalf), 0);
+        }
+
+        /// <summary>
+        /// Counts the services that LoadToCalfBetween returns for the same dates.
+        /// </summary>
+        public static int CountToCalfBetween(DateTime from, DateTime to)
+        {
+            return factory.LoadScalar(ToCalfBetweenParameters(from, to), CreateQuery(factory.SelectCompoundCount, factory.WhereToCalfBetween), 0);
+        }
+
+        /// <summary>
+        /// Splits CountToCalfBetween by calendar month, keyed on the first day of each month.
+        /// Every month the period touches is present, with 0 when nothing is due. The first and
+        /// last months only count the days inside the period.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> CountToCalfByMonth(DateTime from, DateTime to)
+        {
+            return ValraLin.Data.Db.Execute.DbExecute(delegate ()
+            {
+                SortedDictionary<DateTime, int> months = new SortedDictionary<DateTime, int>();
+                for (DateTime month = new DateTime(from.Year, from.Month, 1); month <= to; month = month.AddMonths(1))
+                    months.Add(month, 0);
+
+                using (var cmd = Farm.Connection.DbConnection.CreateCommand())
+                {
+                    cmd.CommandText = $"{factory.SelectCalfDueDate} {factory.WhereToCalfBetween}";
+                    // Added in the order the placeholders appear in the WHERE text.
+                    cmd.AddParameter("@BlankDueDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                    cmd.AddParameter("@BlankCalfDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                    cmd.AddParameter("@DueFrom", DbType.DateTime).Value = from.Date;
+                    cmd.AddParameter("@DueBefore", DbType.DateTime).Value = to.Date.AddDays(1);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DateTime dueDate = (DateTime)reader["CalfDueDate"];
+                            months[new DateTime(dueDate.Year, dueDate.Month, 1)]++;
+                        }
+                    }
+                }
+                return months;
+            }, Farm.Connection.DbConnection);
+        }
+
+        /// <summary>
+        /// Values for WhereToCalfBetween, in the order its placeholders appear.
+        /// </summary>
+        static DbParameterList ToCalfBetweenParameters(DateTime from, DateTime to)
+        {
+            DbParameterList parameterList = new DbParameterList();
+            parameterList.Add("@BlankDueDate", DbType.DateTime, Constants.BLANK_DATE);
+            parameterList.Add("@BlankCalfDate", DbType.DateTime, Constants.BLANK_DATE);
+            parameterList.Add("@DueFrom", DbType.DateTime, from.Date);
+            parameterList.Add("@DueBefore", DbType.DateTime, to.Date.AddDays(1));
+
+            return parameterList;
         }
 
         /// <summary>
@@ -320,6 +385,32 @@
                     , new DataFactorySelectArgs(animalExtraFactory.DbTableName, animalExtraFactory.DbSelectColumns)
                 };
 
+                return $"SELECT {SelectStatement(selectArgs)}, [StockProduct].[BatchNumber] FROM ({JoinedTables}) LEFT JOIN [StockProduct] ON [{DbTableName}].[SemenLink] = [StockProduct].[ProductId]";
+            }
+        }
+
+        /// <summary>
+        /// Uses the same joins as SelectAll minus StockProduct, so WHERE clauses on service, event
+        /// or extra columns work with both. The count comes back in the Qty column.
+        /// </summary>
+        public string SelectCompoundCount { get { return $"SELECT COUNT([{this.DbTableName}].[{this.DbKeyColumn}]) AS Qty FROM {JoinedTables}"; } }
+
+        /// <summary>
+        /// One CalfDueDate per service, over the same joins as SelectCompoundCount.
+        /// </summary>
+        public string SelectCalfDueDate { get { return $"SELECT [CattleAnimalExtra].[CalfDueDate] FROM {JoinedTables}"; } }
+
+        /// <summary>
+        /// The service, event, animal and extra join chain that every SELECT property here uses.
+        /// </summary>
+        string JoinedTables
+        {
+            get
+            {
+                AnimalFactory animalFactory = new AnimalFactory();
+                AnimalExtraFactory animalExtraFactory = new AnimalExtraFactory();
+                EventFactory eventFactory = new EventFactory();
+
                 List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>()
                 {
                     new DataFactoryJoinArgs(eventFactory.DbTableName, this.DbKeyColumn, eventFactory.DbKeyColumn)
@@ -327,30 +418,7 @@
                     , new DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
                 };
 
-                return $"SELECT {SelectStatement(selectArgs)}, [StockProduct].[BatchNumber] FROM ({FromStatement(DbTableName, joinArgs)}) LEFT JOIN [StockProduct] ON [{DbTableName}].[SemenLink] = [StockProduct].[ProductId]";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same joins as SelectAll minus StockProduct, so WHERE clauses on service, event
-        /// or extra columns work with both. The count comes back in the Qty column.
-        /// </summary>
-        public string SelectCompoundCount
-        {
-            get
-            {
-                AnimalFactory animalFactory = new AnimalFactory();
-                AnimalExtraFactory animalExtraFactory = new AnimalExtraFactory();
-                EventFactory eventFactory = new EventFactory();
-
-                List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>()
-                {
-                    new DataFactoryJoinArgs(eventFactory.DbTableName, this.DbKeyColumn, eventFactory.DbKeyColumn)
-                    , new DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn)
-                    , new DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
-                };
-
-                return $"SELECT COUNT([{this.DbTableName}].[{this.DbKeyColumn}]) AS Qty FROM {FromStatement(DbTableName, joinArgs)}";
+                return FromStatement(DbTableName, joinArgs);
             }
         }
 
@@ -371,6 +439,19 @@
                     $"[CattleAnimalExtra].[CalfDueDate] <> @BlankCalfDate";
             }
         }
+        /// <summary>
+        /// Narrows WhereToCalf to a range of calf due dates. @DueBefore is exclusive, so it holds
+        /// the midnight after the last day wanted.
+        /// </summary>
+        public string WhereToCalfBetween
+        {
+            get
+            {
+                return $"{WhereToCalf} AND " +
+                    $"[CattleAnimalExtra].[CalfDueDate] >= @DueFrom AND " +
+                    $"[CattleAnimalExtra].[CalfDueDate] < @DueBefore";
+            }
+        }
         public string WhereAnimalToCalf
         {
             get
@@ -405,6 +486,11 @@
         /// Newest first, so LoadFirst picks the latest event.
         /// </summary>
         public string OrderByEventDateDesc { get { return $"ORDER BY [{new EventFactory().DbTableName}].[EventDate] DESC"; } }
+
+        /// <summary>
+        /// Soonest calving first.
+        /// </summary>
+        public string OrderByCalfDueDate { get { return "ORDER BY [CattleAnimalExtra].[CalfDueDate]"; } }
 
         #region Setup methods
         /// <summary>
